When the settings window fails to initialize, the application is meant to show the error, log it and shut down. Today each step depends on the one before it: if the error dialog fails, or no text manager exists when the log line is built, the shutdown is never reached. The log can also be silent or unhelpful, because it never records the underlying exception.

A failed start must always end in shutdown. The log must always say that initialization failed and include the exception details, naming the resource ID when an error has no text. Existing log wording and the dialog-first order should stay.

The catch block around `InitViewModel` does three jobs in a row: it shows the dialog through `ShowErrorDlg`, writes to the log through `LOGFORBASE`, and calls `Application.Current.Shutdown()`. Nothing protects the last job from the first two. Any exception thrown while the first failure is being reported leaves the handler at that point, and the shutdown at the bottom of the block is skipped.

The weakest point is the text lookup. `DllGetTextMgr` is called with `false`, and the comment beside it says that no new manager is created if none is available. `pITextMgr` starts as null and is probably still null in that case, yet `GetInfoText` is called on it straight away. A start that fails early is also the one most likely to have no text manager, so the path is fragile exactly when it matters.

Suppose `GetSPAException` returns true with error number 5 and the single resource ID 1207, and there is no text manager. Under the present lines the user dismisses the dialog, the field is cleared, and the lookup throws a `NullReferenceException`. No log line is written and `Shutdown` is not called. What follows depends on how the application treats unhandled dispatcher exceptions: it either crashes, or it keeps a window open over a view model that never finished initializing. With the new lines the same input logs the familiar sentence with 5 as the number and "text resource ID 1207" where the text would be, then a line with the exception itself, and then shuts down.

There are two quieter gaps in the log. If `GetSPAException` returns true but hands back an empty list, the loop body never runs and the `else` branch is not taken either, so nothing is written at all. If it returns false, the log gets one fixed sentence that says initialization failed but not why. For an `InvalidOperationException` with the message "no endpoint", that sentence is all there is today. Afterwards it is followed by a line beginning "Error: InitViewModel() failed with: System.InvalidOperationException: no endpoint".

I want the failure path to read as a sequence in which no step can cancel a later one. `HandleInitFailure` tries the dialog and keeps any exception from it, clears the field, logs, and shuts down. `LogInitFailure` catches everything it might raise, so the call to `Shutdown` is always reached once the dialog call has returned or thrown. The `return` at the end of the old block has no purpose once the handler ends there anyway.

Wrapping the whole block in a single try/finally would be shorter, and it would guarantee the shutdown. But a dialog that throws would then skip the logging, and the log is the only record left in precisely that case. The second exception would also still escape from the Loaded handler while the application is closing. Treating the dialog and the log as separate steps avoids both problems.

Logging before showing the dialog is tempting, since the entry would then exist while the user is still reading. I am leaving the order alone. `ShowErrorDlg` may itself bring a text manager into being, and the log lookup deliberately does not create one, so logging first could lose texts that are found today. That is an inference from the `false` argument, but keeping the order costs nothing.

The header comment states that the field is cleared so that the close handler skips `Dispose` after a failed initialization. I keep that choice. Disposing a half-initialized view model might fail or act on incomplete settings, and I would have to check its `Dispose` before relying on it, while the process is about to end anyway. The clearing still happens after the dialog and before the shutdown, and now it also happens when the dialog throws.

The lookup moves into `GetErrorText`, which returns the text if there is one and otherwise names the ID. It catches its own exceptions, because one unreadable text should not cost the remaining IDs their lines. An empty text now also gives the ID, where the present line would have a bare colon and a space before its closing parenthesis. When an ID has a proper text, its line comes out exactly as before, since the format string is untouched.

For an empty list I add a count check to the condition, so that case falls through to the fixed sentence. The error number is not part of that sentence, but the exception line that follows carries whatever the exception says about itself. That line uses `ToString`, so inner exceptions and the stack are included. It can therefore span several lines and be long, and it still has to be checked that `LOGFORBASE` takes such a string without cutting it. If the dialog failed too, its exception gets a further line of its own.

If the logging itself fails, the only remaining outlet is `Trace`, which needs the `System.Diagnostics` import. I accept that this usually goes unseen, because raising it again would only recreate the problem being solved. The exit code does not change, as `Shutdown` is still called without an argument. `MainWindow_OnLoaded` keeps its name and signature, which matters because the markup probably binds to it, and two other windows in the program have their own handlers of that name.

A test should pin down that the shutdown is requested in each failing combination: the dialog throws, no text manager exists, and the log call throws. It should also check the log for three inputs: an ID with a text gives the old line plus the exception line, an ID without one gives its number, and an empty list gives the fixed sentence rather than silence. These calls are static, so a test probably needs a thin substitute for the libraries, or a manual run with a forced failure in `InitViewModel`. A successful start never enters any of this code.

@@ -2,12 +2,14 @@
  * Uses the settings view model as the window's data context, initializes it once the window has
  * loaded and disposes it when the window closes. If initialization throws, the error is shown and
  * logged and the application shuts down. The field is cleared before that, so the close handler
- * skips Dispose.
+ * skips Dispose. A dialog or a log entry that fails in turn does not keep the application from
+ * shutting down.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using GALDEVIO.Zaldavex.BasicCLRLib;
 using TextMgrLib;
@@ -62,21 +64,49 @@
 			}
 			catch( Exception e1 )
 			{
+				HandleInitFailure(e1);
+			}
+		}
+
+		/// <summary>
+		/// Shows and logs a failed initialization, then shuts the application down even if the
+		/// reporting fails as well.
+		/// </summary>
+		private void HandleInitFailure(Exception e1)
+		{
+			Exception exDlg = null;
+			try
+			{
 				ZaldavexTextMgr.ShowErrorDlg(e1);
+			}
+			catch (Exception e2)
+			{
+				exDlg = e2;
+			}
 
-				m_InfoServiceSettingsVM = null;
+			// Cleared before the shutdown, so the close handler skips Dispose.
+			m_InfoServiceSettingsVM = null;
+			LogInitFailure(e1, exDlg);
+			Application.Current.Shutdown();
+		}
+
+		/// <summary>
+		/// Logs a failed initialization and, if there is one, the failure of its error dialog.
+		/// Does not throw.
+		/// </summary>
+		private static void LogInitFailure(Exception e1, Exception exDlg)
+		{
+			try
+			{
 				int nErrorOccured = 0;
 				List<int> lstTextResIDs;
-				if (ZaldavexExceptions.GetSPAException(e1, out nErrorOccured, out lstTextResIDs))
+				if (ZaldavexExceptions.GetSPAException(e1, out nErrorOccured, out lstTextResIDs) && lstTextResIDs.Count > 0)
 				{
-					// Writes one log line for each text resource ID, taking the text from the text
-					// manager that already exists.
+					// Writes one log line for each text resource ID. An ID without a text is logged
+					// by its number.
 					foreach (int nTextResID in lstTextResIDs)
 					{
-						string strTemp = "";
-						ITextManager pITextMgr = null;
-						ArionGlobals.DllGetTextMgr(ref pITextMgr, false);	// do not create new one if not available
-						pITextMgr.GetInfoText(nTextResID, out strTemp);
+						string strTemp = GetErrorText(nTextResID);
 						ArionGlobals.LOGFORBASE(String.Format("Error: Exception occured during InitViewModel() therefore shutting down the application (GALDEVIO {0:D}: {1}).",
 							nErrorOccured, strTemp));
 					}
@@ -85,8 +115,16 @@
 				{
 					ArionGlobals.LOGFORBASE("Error: Exception occured during InitViewModel() therefore shutting down the application.");
 				}
-				Application.Current.Shutdown();
-				return;
+				ArionGlobals.LOGFORBASE("Error: InitViewModel() failed with: " + e1.ToString());
+				if (exDlg != null)
+				{
+					ArionGlobals.LOGFORBASE("Error: The error dialog could not be shown: " + exDlg.ToString());
+				}
+			}
+			catch (Exception e2)
+			{
+				// Only the trace is left to report to; the shutdown has to go on.
+				Trace.WriteLine(e2);
 			}
 		}
 		#endregion
@@ -109,6 +147,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets an error text for the log, or names the resource ID if no text is available.
+		/// </summary>
+		private static string GetErrorText(int nTextResID)
+		{
+			string strText = "";
+			try
+			{
+				ITextManager pITextMgr = null;
+				ArionGlobals.DllGetTextMgr(ref pITextMgr, false);	// do not create new one if not available
+				if (pITextMgr != null)
+				{
+					pITextMgr.GetInfoText(nTextResID, out strText);
+				}
+			}
+			catch (Exception e1)
+			{
+				// One unreadable text must not cost the other IDs their log lines.
+				Trace.WriteLine(e1);
+			}
+			return String.IsNullOrEmpty(strText) ? String.Format("text resource ID {0:D}", nTextResID) : strText;
+		}
+
 		private InfoServiceSettingsVM m_InfoServiceSettingsVM = null;
 	}
 }
